The league standing class spells out the same "which place is better" rule three times. Once is for choosing a chest after an instant promotion. The other two update the best recorded place, one for the league and one for the division. That last pair must run in a fixed order, and a long comment warns about it. Resetting to "not in a league", claiming a reward drop, and writing the season state are each duplicated as well. The goal is one clear place for each rule, so the promotion and chest logic is easier to read and cannot drift apart. Behaviour and serialized data must stay exactly as they are.

Today the class compares two league places in three methods. ShouldChangeMaxChestGottenLeague returns true when the recorded league is lower than the given one. ShouldChangeMaxChestGottenDivision returns false when the recorded league is higher and true when it is lower. In the same league it returns true only when the recorded division number is larger than the given one. ShouldGiveChestForInstantUp casts both leagues to int and runs the same three-way check again, this time against the current league and division. All three encode one rule: a place is better when its league value is higher, or when the league is equal and the division number is smaller.

The worst part is ChangeMaxChestGotten. It has to call the division check before the league check, because the division check reads the old recorded league. The method carries a four-line comment explaining why swapping the two blocks would be wrong. Splitting one decision into two dependent steps is the awkwardness here. The record is really one pair, league plus division, and it should be replaced as a pair when the new place is better.

I want to be sure that replacing both fields together under one "is better" test gives the same results as the current two steps. There are three cases. If the new league is higher, the division check returns true and the league check returns true, so both fields change. If the new league is equal, the league check is false and the division changes only when the new number is smaller. Writing the same league back over itself changes nothing, so this equals "replace both when better". If the new league is lower, the division check returns false and so does the league check, so nothing changes. In every case the result matches.

Two examples make this concrete. Take a record of league 2, division 1, and a new place of league 3, division 3. Under the present lines the division check sees 2 < 3, stores 3, and then the league becomes 3. Under the new lines, league 3 beats league 2, so the record becomes league 3, division 3. That is the same. Take a record of league 2, division 1, and a new place of league 2, division 2. Today the division check compares 1 > 2, which is false, and the league check compares 2 < 2, which is also false. With the new rule it is the same league and 2 < 1 is false, so the record stays league 2, division 1 in both versions.

ShouldGiveChestForInstantUp returns true for a higher league, returns the division comparison for an equal league, and returns false otherwise. That is exactly the new helper called with the current place first and the recorded place second. The int casts add nothing, because comparing enum values compares their underlying integers. The league screen calls this method only when IsInLeague is true, and its result must not change. The method's existing summary already states this rule, so it stays as it is.

I make the helper a private static IsBetterPlace that takes two league and division pairs. It returns league > otherLeague when the leagues differ, and division < otherDivision when they match. Equal places return false, as ShouldGiveChestForInstantUp does today for equal league and division. The two ShouldChange methods are private, so removing them affects no other class. The long ordering comment goes, because the order no longer exists. A short comment about replacing the pair takes its place.

I considered keeping the two ShouldChange methods and just calling the shared comparison from each. That keeps the split into two steps and the ordering trap, which is the real problem. I also considered a comparable place type, but that would add a new type for a single comparison, and the class already stores the two fields separately.

The second duplication is the reset to "not in a league". The constructor's null branch and the else branch of UpdateLeagueInfo both set mLeagueState to None and mLeagueUpdateState to NONE. A private ResetLeagueState covers both. Its comment makes clear that every other field keeps its value, which matters because OnMembersInfoLoaded also reaches UpdateLeagueInfo. The constructor comment about both states becoming None stays true.

The third duplication is claiming a reward drop. OnInstantLeagueUp, when the value contains "drop", calls GetReward().ClaimReward(), builds a DropChests.DropInfo from that object and passes it to mPlayerInfo.GiveChestDrop. ClaimRewardResponse does the same three steps with request.m_Responce["drop"].AsObject. One private helper does the claim, builds the drop, gives it and returns it. Both callers keep everything around it.

In OnInstantLeagueUp, UpLeague still runs before the helper, so the claim still acts on the new Taken reward. ChangeMaxChestGotten, OnPlayerReachedLeague and the GUI event still follow in the same order. In ClaimRewardResponse the early return on a non-success status stays, and so does the GUI event after the drop. AsObject already produces a JSONClass in this file, for example for value, so the helper's parameter type fits both calls.

The last duplication is in Serialize. It writes league["state"] before the membership check, then writes the same value again inside the branch. The second write is a no-op, so I drop it. The comment also says the other keys are "the same five UpdateLeagueInfo requires", but state is itself one of those five, so I reword it. The keys written and their values stay identical, so saved data and anything the server reads are unaffected.

Some edge cases need checking. A fresh object built with null data never sets mMaxChestGottenLeague, so it keeps the enum default, and the division stays 0. The comparison treats those exactly as before. ChangeMaxChestGotten with the same place as the record changes nothing, as today. UpdateMembers and the members parsing are untouched. The public API is unchanged: GetLeague, GetDivision, IsInLeague, ShouldGiveChestForInstantUp, ClaimReward, OnInstantLeagueUp and Serialize keep their signatures and results.

Tests should pin down the comparison at its boundaries. The existing check that ClaimReward returns NoReward on an empty object must still pass. OnInstantLeagueUp should be tested with a record one league below and a larger division number, to confirm both fields move together. It should also be tested with a record in the same league and a smaller division number, to confirm nothing moves. ShouldGiveChestForInstantUp should return false for an equal place. For a parsed league, Serialize should write state exactly once with the same value.

@@ -48,12 +48,21 @@
 			// keep their defaults.
 			if (data == null)
 			{
-				mLeagueState = League.LeagueState.None;
-				mLeagueUpdateState = League.LeagueUpdateState.NONE;
+				ResetLeagueState();
 				return;
 			}
 
 			UpdateLeagueInfo(data);
+		}
+
+		/// <summary>
+		/// Marks the player as outside any league: both states become None, so IsInLeague is false.
+		/// Every other field keeps its current value.
+		/// </summary>
+		private void ResetLeagueState()
+		{
+			mLeagueState = League.LeagueState.None;
+			mLeagueUpdateState = League.LeagueUpdateState.NONE;
 		}
 
 		public List<PlayerLeagueSeasonPlace> GetSeasonsPlace()
@@ -93,8 +102,7 @@
 			}
 			else
 			{
-				mLeagueState = League.LeagueState.None;
-				mLeagueUpdateState = League.LeagueUpdateState.NONE;
+				ResetLeagueState();
 			}
 		}
 
@@ -189,9 +197,7 @@
 				DropChests.DropInfo dropInfo = null;
 				if (value.ContainsKey("drop"))
 				{
-					GetReward().ClaimReward();
-					dropInfo = new DropChests.DropInfo(value["drop"].AsObject);
-					mPlayerInfo.GiveChestDrop(dropInfo);
+					dropInfo = ClaimRewardDrop(value["drop"].AsObject);
 				}
 
 				this.ChangeMaxChestGotten(mLeague, mDivision);
@@ -208,40 +214,29 @@
 
 		private void ChangeMaxChestGotten(DorsaLor.League.League league, int division)
 		{
-			// This order matters because the division check compares against the old recorded
-			// league. Example: the record is league 2, division 1, and the new place is league 3,
-			// division 3. The check sees 2 < 3 and stores division 3, then the league becomes 3.
-			// Checking the league first would compare 1 > 3 and keep division 1.
-			if (ShouldChangeMaxChestGottenDivision(league, division))
-			{
+			// The record is one place: a better place replaces league and division together.
+			// Example: the record is league 2, division 1, and the new place is league 3,
+			// division 3. League 3 beats league 2, so the record becomes league 3, division 3.
+			if (IsBetterPlace(league, division, mMaxChestGottenLeague, mMaxChestGottenLeagueDivision))
+			{
+				this.mMaxChestGottenLeague = league;
 				mMaxChestGottenLeagueDivision = division;
 			}
-
-			if (ShouldChangeMaxChestGottenLeague(league))
-			{
-				this.mMaxChestGottenLeague = league;
-			}
-		}
-
-		private bool ShouldChangeMaxChestGottenLeague(DorsaLor.League.League league)
-		{
-			return this.mMaxChestGottenLeague < league;
-		}
-
-		private bool ShouldChangeMaxChestGottenDivision(DorsaLor.League.League league, int division)
-		{
-			if (this.mMaxChestGottenLeague > league)
-			{
-				return false;
-			}
-
-			if (this.mMaxChestGottenLeague < league)
-			{
-				return true;
-			}
-
-			// Within the same league, the record moves only on a strictly smaller division number.
-			return this.mMaxChestGottenLeagueDivision > division;
+		}
+
+		/// <summary>
+		/// Returns true when the place (league, division) beats (otherLeague, otherDivision): a
+		/// higher league value, or the same league with a strictly smaller division number. Equal
+		/// places return false.
+		/// </summary>
+		private static bool IsBetterPlace(DorsaLor.League.League league, int division, DorsaLor.League.League otherLeague, int otherDivision)
+		{
+			if (league != otherLeague)
+			{
+				return league > otherLeague;
+			}
+
+			return division < otherDivision;
 		}
 
 		/// <summary>
@@ -250,24 +245,7 @@
 		/// </summary>
 		public bool ShouldGiveChestForInstantUp()
 		{
-			int claimedLeague = (int) this.mLeague;
-			int claimedDivision = mDivision;
-
-			int gottenLeague = (int) this.mMaxChestGottenLeague;
-			int gottenLeagueDivision = mMaxChestGottenLeagueDivision;
-
-			if (claimedLeague > gottenLeague)
-			{
-				return true;
-			}
-			else if (claimedLeague == gottenLeague)
-			{
-				return claimedDivision < gottenLeagueDivision;
-			}
-			else
-			{
-				return false;
-			}
+			return IsBetterPlace(mLeague, mDivision, mMaxChestGottenLeague, mMaxChestGottenLeagueDivision);
 		}
 
 		private void UpLeague()
@@ -305,11 +283,21 @@
 				return;
 			}
 
+			DropChests.DropInfo drop = ClaimRewardDrop(request.m_Responce["drop"].AsObject);
+
+			GUIEventManager.OnClaimLeagueRewardResponse(drop);
+		}
+
+		/// <summary>
+		/// Marks the current reward as claimed, gives the dropped chests to the player and returns
+		/// the drop.
+		/// </summary>
+		private DropChests.DropInfo ClaimRewardDrop(JSONClass dropData)
+		{
 			GetReward().ClaimReward();
-			DropChests.DropInfo drop = new DropChests.DropInfo(request.m_Responce["drop"].AsObject);
+			DropChests.DropInfo drop = new DropChests.DropInfo(dropData);
 			mPlayerInfo.GiveChestDrop(drop);
-
-			GUIEventManager.OnClaimLeagueRewardResponse(drop);
+			return drop;
 		}
 
 		/// <summary> Запросить обновление мемберов/информации о лиге .</summary>
@@ -381,12 +369,11 @@
 		public JSONClass Serialize()
 		{
 			JSONClass league = new JSONClass();
-			// State is always written. The other keys, the same five UpdateLeagueInfo requires,
-			// are written only while in a league.
+			// State is always written. The remaining keys UpdateLeagueInfo requires, and the
+			// optional ones, are written only while in a league.
 			league["state"] = mLeagueState.ToString();
 			if (mLeagueUpdateState != League.LeagueUpdateState.NONE)
 			{
-				league["state"] = mLeagueState.ToString();
 				league["updateState"] = mLeagueUpdateState.ToString();
 				league["division"].AsInt = mDivision;
 				league["name"] = mLeague.ToString();
